The app can turn "start with Windows" on or off, but it cannot check whether autostart really is on. The only way to see the state is to open Task Scheduler.

The state can also be wrong. If MELBERA.exe is moved or reinstalled in another folder, the old task stays in place and still points at the old path, so the option looks on but launches nothing. The settings screen needs a reliable answer: autostart counts as on only when the task exists and starts this copy of the program.

Today `StartupService` only writes. `SetEnabledAsync` either creates the logon task from a temporary XML definition with `/Create /F /TN … /XML`, or deletes it with `/Delete /F /TN …`. In both cases it throws `InvalidOperationException` on a non-zero exit code. No call reads the task back.

The window probably decides the checkbox state from its own saved settings. That setting and the scheduler can drift apart. The user may delete the task by hand, or a policy may remove it. The subtler case is a move: `WriteTaskDefinition` bakes `Environment.ProcessPath` into the `Command` element. A copy of the program started from a new folder finds a task that exists but launches a file that may no longer be there.

I want a read-side counterpart, `IsEnabledAsync`. It takes the same optional `IStartupTaskCommandRunner` and `CancellationToken` as `SetEnabledAsync`, so tests can fake schtasks in the same way. It runs `/Query /TN <TaskName> /XML`. A non-zero exit code means the task is missing, or cannot be read, and I report false rather than throw. This is a status check, and "not there" is its normal answer, not an error. When the query succeeds, I parse the XML that schtasks prints and compare the `Command` element with the current process path. A match means true.

Just checking that the task exists, with `/Query` and no `/XML`, would be simpler. But it answers true in exactly the stale-path case that matters most after a move. I also considered parsing schtasks' list or CSV output. Its column names are localised, while the XML definition uses a fixed namespace and element names. That namespace is now needed in two places, the writer and the new reader, so I lift it into one private constant, `TaskNamespace`. `WriteTaskDefinition` then uses that constant instead of its own literal. The XML it writes is unchanged.

There are some edge cases. `Environment.ProcessPath` can be null. I return false before running anything, because no task can be said to start "this" exe then. Windows paths are case-insensitive, so the compare uses `StringComparison.OrdinalIgnoreCase`. Someone may have edited the task so the command is quoted, so I trim surrounding whitespace and double quotes from the command text.

schtasks output may carry leading line breaks, so I trim it before `XDocument.Parse`. When parsing from a string, the `encoding="UTF-16"` declaration in the output is ignored, which is what I want. If the output is empty or not well-formed XML, `ReadTaskCommand` returns null, which compares unequal and gives false. I catch only `XmlException`, so that needs `using System.Xml;`. `FirstOrDefault` comes from the implicit System.Linq import that the project probably already relies on, since `Task` and `CancellationToken` are used here without explicit usings.

Two examples. Say the running exe is `C:\Apps\MELBERA\MELBERA.exe` and the query exits 0 with a definition whose `Command` is `C:\Apps\MELBERA\MELBERA.exe`: the result is true. If the query instead returns `C:\Old\MELBERA.exe`, the result is false, and calling `SetEnabledAsync(true)` afterwards rewrites the task through `/Create /F` with the right path. If the task does not exist, schtasks exits with a non-zero code, and `IsEnabledAsync` returns false without throwing. None of these paths go through `SetEnabledAsync`, so its arguments, messages and exceptions stay exactly as they are. Existing callers and tests that check the `/Create` and `/Delete` argument lists see no difference.

Tests with the fake runner should pin down several things. The exact argument list should be `["/Query", "/TN", TaskName, "/XML"]`. A non-zero exit code should give false. Output whose `Command` equals `Environment.ProcessPath` should give true, and the same with different letter case should also give true. A different path should give false, and so should garbage output. A round-trip test is also worth having. It would capture the file that `SetEnabledAsync(true, …)` writes, feed its content back as query output, and expect true. That proves the writer and the reader agree on the namespace. The window can then start calling `IsEnabledAsync` when it loads its settings, but that is a separate change there.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Melbera.Windows.Services;
@@ -11,6 +12,8 @@
 public static class StartupService
 {
     public const string TaskName = "MELBERA Autostart";
+
+    private const string TaskNamespace = "http://schemas.microsoft.com/windows/2004/02/mit/task";
 
     public static async Task SetEnabledAsync(
         bool enabled,
@@ -39,13 +42,46 @@
     }
 
     /// <summary>
+    /// Whether the autostart task exists and still starts this MELBERA.exe. A task that starts
+    /// another copy of the program (moved or reinstalled elsewhere) counts as off.
+    /// </summary>
+    public static async Task<bool> IsEnabledAsync(
+        IStartupTaskCommandRunner? runner = null,
+        CancellationToken ct = default)
+    {
+        var processPath = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(processPath)) return false;
+        runner ??= new WindowsCommandRunner("schtasks.exe");
+        string[] arguments = ["/Query", "/TN", TaskName, "/XML"];
+        var result = await runner.RunAsync(arguments, ct);
+        if (result.ExitCode != 0) return false;
+        return string.Equals(ReadTaskCommand(result.Output), processPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? ReadTaskCommand(string? definition)
+    {
+        if (string.IsNullOrWhiteSpace(definition)) return null;
+        try
+        {
+            XNamespace task = TaskNamespace;
+            return XDocument.Parse(definition.Trim())
+                .Descendants(task + "Command")
+                .FirstOrDefault()?.Value.Trim().Trim('"');
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Writes the task as a Task Scheduler definition (UTF-16, as schtasks /XML reads it) to a
     /// temporary file. Only a definition sets what schtasks has no switch for: the task also
     /// starts and keeps running on battery, and is never stopped for running too long.
     /// </summary>
     private static string WriteTaskDefinition()
     {
-        XNamespace task = "http://schemas.microsoft.com/windows/2004/02/mit/task";
+        XNamespace task = TaskNamespace;
         var user = $@"{Environment.UserDomainName}\{Environment.UserName}";
         var document = new XDocument(
             new XElement(task + "Task", new XAttribute("version", "1.2"),
